The hint only counts moves. Any tile move advances the step counter, whether or not it was the hinted cell. After one off-script move, the next hints name cells that are no longer beside the blank. If the player strays past the end of the path, reading the next hint indexes past the array.

Hints should stay correct however the player moves. Asking for the next cell with the board as it is now should give a cell beside the blank that leads toward the solution. The existing path and counter must keep working as they do today.

PromptData solves a private copy of the arrangement once, in the constructor. It stores the resulting clicks in MovePath and then only advances MoveIndex each time OnMiniPictureMove fires. The dialog reads the hint as MovePath[MoveIndex]. That is sound only as long as every move the player makes is exactly the hinted one. The handler receives a plain EventArgs, so it cannot tell which cell was clicked. It increments blindly.

The consequence is easy to show on a 3×3 board. Take [0, 1, 2, 3, 4, 5, 6, 8, 7]: tile 8 is the blank and sits at cell 7, and tile 7 sits at cell 8. The row and column passes find everything already home. Place(4, 5, 7) needs one click on cell 8, so MovePath is [8]. Suppose the player clicks cell 4 instead. Tile 4 slides down to cell 7 and the board becomes [0, 1, 2, 3, 8, 5, 6, 4, 7]. The move event probably fires as for any move, MoveIndex becomes 1, and MovePath[1] is out of range for a one-element array. On longer paths the failure is quieter. The index stays inside the array, but the stored cell is usually no longer adjacent to the blank, so the hint points at a tile that cannot move.

What is missing is a way to ask for the next cell given the board as it really is now. The answer should stay the stored one when the player has followed the hints. It should be recomputed from the actual arrangement when they have not. I want this inside PromptData because it is the only place that knows where the current path began and how far along it the player should be.

To recompute, the solving work has to become repeatable. Today it lives entirely in the constructor, which clones the caller's array into arr, derives row, allocates placed, and appends to a path list created by a field initializer. I move that body into a private Solve(int[] arrCurrent). The constructor then just calls it. Solve also clears path, so a second solve does not append to the first one's clicks. It resets MoveIndex to 0 once the new MovePath is in place, because the counter refers to a path that no longer exists. For a freshly constructed object MoveIndex was already 0, so constructing still yields the same MovePath and the same MoveIndex as before.

To detect divergence I keep one more field, start: a clone of the arrangement the current MovePath was computed from. It has to be a separate clone from arr, because Place mutates arr as it replays clicks. By the end of Solve, arr holds the solved board, not the starting one. Given start and MovePath, the board the player should have after MoveIndex moves can be rebuilt exactly. Each click swaps the blank, which is numbered Length - 1, with the clicked cell, the same swap Place performs on arr.

I considered tracking the expected board incrementally inside OnMiniPictureMove instead of replaying. That handler, however, is the one place where no board is available. Keeping a second mutable array in step with MoveIndex would also break as soon as someone sets the public MoveIndex directly. Replaying from start costs at most a few hundred swaps on the board sizes Encode is sized for. It always agrees with whatever MoveIndex currently says, so I prefer it.

The new public method GetNextCell(int[] arrCurrent) re-solves from arrCurrent in two cases. The first is when MoveIndex is at or beyond MovePath.Length. The second is when the rebuilt expected board differs from arrCurrent. Either way it then returns MovePath[MoveIndex]. The length check comes first and short-circuits, so the replay never reads past the end of MovePath. The comparison helper also treats a different array length as a mismatch. A board of another size therefore gets a fresh solve with row recomputed, instead of a replay that indexes the wrong cells.

Back to the example. After the stray click on cell 4, MoveIndex is 1 and MovePath.Length is 1, so GetNextCell re-solves from [0, 1, 2, 3, 8, 5, 6, 4, 7]. Only the final Place(4, 5, 7) has work to do. The blank is at 4, tile 4 is at 7, tile 7 is at 8. No single click puts all three home. The shortest route is to click 7, which slides tile 4 back up and puts the blank at 7, then click 8. MovePath becomes [7, 8] and MoveIndex becomes 0, and the method returns 7, which is beside the blank. Under the present lines the same situation ends in an IndexOutOfRangeException in the dialog.

When the player does follow the hints, nothing changes. From the original [0, 1, 2, 3, 4, 5, 6, 8, 7], if the player clicks 8 the board becomes solved and MoveIndex becomes 1. That equals MovePath.Length, so GetNextCell re-solves a solved board. The existing rule then yields MovePath [8], the same "click the last cell" hint a solved board already gets from the constructor. In the middle of a longer path, where the board matches the replay, GetNextCell simply returns MovePath[MoveIndex] and leaves MovePath untouched.

A few edge cases. An unsolvable arrangement passed to GetNextCell throws InvalidOperationException from Dequeue, exactly as the constructor already does for one. I leave that alone, since it is the documented behaviour of Place. A negative MoveIndex would only arise from an outside write to the public field. I do not guard against it, in keeping with the rest of the class. The solved-board hint of [last] swaps the blank with itself during replay, which leaves the expected board unchanged, so the comparison still holds.

Some comments become false and need mending. The header describes the constructor as the thing that solves the copy; it now delegates to Solve, and GetNextCell can start a new solve. The note on arr says the Clone happens in the constructor, which moves into Solve. The MoveIndex documentation should say the counter returns to 0 when the path is recomputed. The first-line comment in Solve keeps the existing 3×3 examples, which remain accurate.

Compatibility matters because the dialog holds the object, subscribes OnMiniPictureMove, and reads MovePath[prompt.MoveIndex] directly. The tests check MovePath for solved and shuffled boards, and check that one move leaves MoveIndex at 1. None of that changes: the public fields keep their names and types, the handler still only increments, and construction produces the same path. The dialog keeps its current behaviour until it switches to asking GetNextCell with the manager's current arrangement. That switch is a separate change in the dialog and still has to be made there.

Tests should pin down three things. Following MovePath click by click, GetNextCell returns exactly MovePath[MoveIndex] each time and never resets MoveIndex. After an off-path move plus one OnMiniPictureMove, GetNextCell returns a cell adjacent to the new blank and MoveIndex reads 0; for the example board this means a returned 7 and a MovePath of [7, 8]. Replaying the recomputed path from the diverged board ends at the solved arrangement.

@@ -4,7 +4,9 @@
  * last 2×2, calling Place for each small group. Place runs a breadth-first search over the blank's
  * position and the group's positions, replays the shortest click sequence on the copy, and marks
  * the group fixed so later searches route around it. The clicks accumulate in MovePath, and
- * MoveIndex counts the moves reported through OnMiniPictureMove.
+ * MoveIndex counts the moves reported through OnMiniPictureMove. GetNextCell compares the real
+ * board with the one expected after MoveIndex hinted clicks and solves again from the real board
+ * when the player has left the path, so the returned cell always sits beside the blank.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// 当前提示的步数
+        /// Goes back to 0 whenever the path is computed again from a new arrangement.
         /// </summary>
         public int MoveIndex = 0;
 
@@ -31,10 +34,15 @@
         /// </summary>
         private int row;
         /// <summary>
-        /// Working copy that the solver moves tiles in; the Clone in the constructor keeps it apart
-        /// from the caller's array.
+        /// Working copy that the solver moves tiles in; the Clone in Solve keeps it apart from the
+        /// caller's array.
         /// </summary>
         private int[] arr;
+        /// <summary>
+        /// Arrangement the current MovePath starts from. It is a separate copy because arr ends up
+        /// solved, and it lets the board expected after MoveIndex clicks be rebuilt.
+        /// </summary>
+        private int[] start;
         /// <summary>
         /// Indexed by tile number, which equals the tile's home position, so placed[p] also tells
         /// whether position p holds a fixed tile.
@@ -51,7 +59,19 @@
         /// <param name="arrCurrent">每个位置上的图片块编号，最后一个编号为空白块</param>
         public PromptData(int[] arrCurrent)
         {
+            Solve(arrCurrent);
+        }
+
+        /// <summary>
+        /// 从给定顺序重新计算移动路径，并从第一步开始提示
+        /// </summary>
+        /// <param name="arrCurrent">每个位置上的图片块编号，最后一个编号为空白块</param>
+        private void Solve(int[] arrCurrent)
+        {
+            this.start = (int[])arrCurrent.Clone();
             this.arr = (int[])arrCurrent.Clone();
+            // A fresh solve must not append to the clicks of an earlier one.
+            this.path.Clear();
             // Rounding guards against a square root landing just under the whole number; 9 cells
             // give 3.
             this.row = (int)Math.Round(Math.Sqrt(arr.Length));
@@ -89,6 +109,8 @@
                 path.Add(last);
             }
             this.MovePath = path.ToArray();
+            // The count refers to the old path, so hints start again from the first new click.
+            this.MoveIndex = 0;
         }
 
         /// <summary>
@@ -99,6 +121,51 @@
         public void OnMiniPictureMove(object sender, EventArgs e)
         {
             this.MoveIndex++;
+        }
+
+        /// <summary>
+        /// 根据当前顺序返回下一步要点击的位置，和提示不一致时重新计算路径
+        /// </summary>
+        /// <param name="arrCurrent">每个位置上的图片块编号，最后一个编号为空白块</param>
+        /// <returns>下一步要点击的位置，在当前空白块的旁边</returns>
+        public int GetNextCell(int[] arrCurrent)
+        {
+            // Past the end of the path, or off it after a move that was not the hinted one, the
+            // stored clicks no longer apply, so the path is computed again from the real board.
+            if (MoveIndex >= MovePath.Length || !MatchesExpected(arrCurrent))
+            {
+                Solve(arrCurrent);
+            }
+            return MovePath[MoveIndex];
+        }
+
+        /// <summary>
+        /// 当前顺序是否和按提示点击MoveIndex步后的顺序一致
+        /// </summary>
+        private bool MatchesExpected(int[] arrCurrent)
+        {
+            if (arrCurrent.Length != start.Length)
+            {
+                return false;
+            }
+            // Replays the first MoveIndex clicks on a copy of start, with the same swap Place uses.
+            int[] expected = (int[])start.Clone();
+            int blank = expected.Length - 1;
+            for (int i = 0; i < MoveIndex; i++)
+            {
+                int cell = MovePath[i];
+                int empty = Array.IndexOf(expected, blank);
+                expected[empty] = expected[cell];
+                expected[cell] = blank;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != arrCurrent[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
